A GENERATE module describes one call, but it hands that call out as seven loose strings: GEN_MODULE, GEN_COMMAND, GEN_PARAM1 to GEN_PARAM4 and RETURN_WERT. Anyone who wants the call must collect them and decide alone which parameter slots are in use and whether there is a call at all. A finished module should offer its call as one read-only value, with the parameters in slot order, unused trailing slots dropped and gaps between used slots kept. A module lacking a module name or a command should offer no call. The existing properties must keep working unchanged.

The class stores what a GENERATE step wants done in separate string properties. GEN_MODULE and GEN_COMMAND come first, then GEN_PARAM1 to GEN_PARAM4, then RETURN_WERT, each a plain auto-property that begins as null. Nothing in those lines relates one to another, although the names make it plain that they belong to a single instruction. The type therefore carries the pieces of a call without ever carrying the call.

That pushes two decisions onto every reader. The first is whether there is a call at all, since a module can exist with GEN_COMMAND still null. The second is how many parameters the call has, because four fixed slots say nothing about how many are meant. Two readers can easily answer differently, for instance by stopping at the first empty slot in one place and by skipping empty slots in another.

Stopping early loses data and skipping shifts positions. Take GEN_MODULE "MOD1", GEN_COMMAND "START", GEN_PARAM1 "10", GEN_PARAM2 null, GEN_PARAM3 "5" and GEN_PARAM4 null. Today a reader gets exactly those six strings. One that stops at the first empty slot sees only "10", and one that skips empties sees "10" and "5" and believes "5" is the second parameter. The slots are numbered, so I treat the number as meaningful and settle the rule once, in the class that owns the slots.

I want a method on the module, GetGenerateCall, that returns a small object of type PsCCSGenerateCall. For the values above it gives GenModule "MOD1", GenCommand "START" and LstGenParam with three entries: "10", an empty string and "5". The fourth slot vanishes because nothing follows it, while the second stays as an empty entry so that "5" keeps its place. ReturnWert simply carries whatever RETURN_WERT holds, null included.

When the call is incomplete the method returns null. With GEN_MODULE "MOD1" and GEN_COMMAND null, the module today offers the one string and leaves the reader to notice the other is missing; afterwards the answer is a plain null. Construct already uses null for "no result", so the convention is familiar here. The meanings do differ, though: null from Construct means that an exception was caught and reported, while null from the new method only says the module does not name a full call. I spell that out in the comment on Construct.

I treat whitespace the same as null and empty when deciding whether a slot is used, through string.IsNullOrWhiteSpace. A slot holding only spaces is hard to see in source text and is almost certainly not a deliberate argument. Values that do count are passed on exactly as they stand, without trimming, because I have no grounds for saying that leading or trailing spaces in a real value are noise. A blank slot between used ones always comes out as string.Empty, so a reader of the list never meets a null entry.

I considered replacing the four numbered slots with one list property. That would break any code that reads or sets GEN_PARAM1 by name, and the base class probably fills these properties by matching parameter names in InsertParameterValues, which I would still have to check. Either reason is enough to leave the names, types and initial values of the properties alone and build the combined view on top of them.

For the same reason the new member is a method and not another property on the module. If the base does walk the properties of the derived type, an extra property with no matching parameter could confuse it. A method stays out of that path. It also signals that the result is worked out at the moment of asking, which matters because the properties have public setters and may change after construction.

That leads to the choice of a snapshot over a live view. PsCCSGenerateCall has getter-only properties, and its list is a fresh one wrapped with AsReadOnly, so a later assignment to GEN_PARAM1 does not alter a call somebody already holds. Asking again gives the new state. Building the object in every constructor and storing it would be wrong, because any value set afterwards would be missed. The cost of rebuilding is a four-element array and a short list, so I see no reason to keep a copy.

PRUEFSCHRITT and POSITION stay out of the call object. They stand beside the other properties but do not carry the GEN_ prefix, and nothing I see ties them to the call itself, so a reader who needs them still takes them from the module. The constructor of the call type is internal, because its promise that neither name is blank rests on the check made just before it is created; outside code should obtain it through the module.

I do not wrap the new method in the try and catch that Construct uses. It only tests strings, copies them and fills a list whose size follows from the array, so none of the module's values can make it throw. A catch there would merely blur the difference between an incomplete module and a failure. No new using is needed either, since List and IReadOnlyList both come from System.Collections.Generic, which the properties' own file already relies on for its lists.

Tests should pin down the trailing rule and the gap rule separately: no slots filled gives an empty list and not null, only GEN_PARAM4 filled gives four entries with three empty strings in front, and the example above gives three. They should check that a blank GEN_MODULE or a blank GEN_COMMAND each yields null on its own, with null, empty and whitespace values alike. One more should take a call, change a property on the module and confirm that the earlier object keeps its old value while a second request shows the new one.

@@ -5,6 +5,7 @@
  * the 'GENERATE' name, then sets Module_Definition and calls InsertParameterValues in that order.
  * Errors raised inside the constructor bodies and Construct are logged to the console rather than
  * propagated, and Construct turns them into a null return.
+ * GetGenerateCall offers the GEN_ properties and RETURN_WERT together as one PsCCSGenerateCall.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 using SymeTix.Parser.MacroModuleSkel;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module {
+#region Class : PsCCSGenerateCall
+    /// <summary>
+    /// The call described by a 'GENERATE' module, taken at the moment GetGenerateCall runs. Later
+    /// changes to the module do not show up here.
+    /// </summary>
+    public class PsCCSGenerateCall {
+        /// <summary>
+        /// GEN_MODULE and GEN_COMMAND as they stand in the module. Neither is blank.
+        /// </summary>
+        public string GenModule { get; }
+        public string GenCommand { get; }
+        /// <summary>
+        /// The parameters in slot order, so index 0 is GEN_PARAM1. The list ends at the last used
+        /// slot, and a blank slot before that one is an empty string.
+        /// </summary>
+        public IReadOnlyList<string> LstGenParam { get; }
+        /// <summary>
+        /// RETURN_WERT as it stands in the module, which may be null.
+        /// </summary>
+        public string ReturnWert { get; }
+
+        internal PsCCSGenerateCall(string strGenModule, string strGenCommand, List<string> lstGenParam, string strReturnWert) {
+            this.GenModule = strGenModule;
+            this.GenCommand = strGenCommand;
+            this.LstGenParam = lstGenParam.AsReadOnly();
+            this.ReturnWert = strReturnWert;
+        } // end of PsCCSGenerateCall(strGenModule, strGenCommand, lstGenParam, strReturnWert);
+    } // end of class PsCCSGenerateCall
+#endregion // end of Class : PsCCSGenerateCall
+
 #region Class : PsCCSStdFnModuleGENERATE
     public class PsCCSStdFnModuleGENERATE : PsCCSStdFnModuleBase {
         /// <summary>
@@ -22,6 +53,10 @@
         /// </summary>
         public string PRUEFSCHRITT { get; set; } = null;
         public string POSITION { get; set; } = null;
+        /// <summary>
+        /// The six GEN_ properties and RETURN_WERT describe one call. GetGenerateCall reads them
+        /// together.
+        /// </summary>
         public string GEN_MODULE { get; set; } = null;
         public string GEN_COMMAND { get; set; } = null;
         public string GEN_PARAM1 { get; set; } = null;
@@ -29,6 +64,27 @@
         public string GEN_PARAM3 { get; set; } = null;
         public string GEN_PARAM4 { get; set; } = null;
         public string RETURN_WERT { get; set; } = null;
+
+        /// <summary>
+        /// Lists the GEN_PARAM slots up to the last used one. A blank slot in between is kept as an
+        /// empty string, so every value stays at the position its slot number gives it.
+        /// </summary>
+        private List<string> CollectGenParams() {
+            string[] arrSlot = { this.GEN_PARAM1, this.GEN_PARAM2, this.GEN_PARAM3, this.GEN_PARAM4 };
+
+            int nUsed = arrSlot.Length;
+            while (nUsed > 0 && string.IsNullOrWhiteSpace(arrSlot[nUsed - 1])) {
+                nUsed--;
+            } // end of while
+
+            List<string> lstGenParam = new List<string>(nUsed);
+            for (int i = 0; i < nUsed; i++) {
+                lstGenParam.Add(string.IsNullOrWhiteSpace(arrSlot[i]) ? string.Empty : arrSlot[i]);
+            } // end of for
+
+            return lstGenParam;
+        } // end of CollectGenParams();
+
         /// <summary>
         /// Forwards its arguments to the base constructor, with 'GENERATE' as both name arguments.
         /// It leaves Module_Definition alone and skips InsertParameterValues, which the other two
@@ -89,7 +145,8 @@
 
         /// <summary>
         /// Turns a continue block into a 'GENERATE' module. It returns null if building the base
-        /// module or the copy throws.
+        /// module or the copy throws. A module that is returned may still name no complete call, in
+        /// which case its GetGenerateCall returns null without anything having failed.
         /// </summary>
         public static PsCCSStdFnModuleGENERATE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null) {
             try {
@@ -110,6 +167,18 @@
             // first.
             return null;
         } // end of PsCCSStdFnModuleGENERATE Construct(psccsContinueBlock);
+
+        /// <summary>
+        /// Returns the call this module describes, built from the current property values. It
+        /// returns null if GEN_MODULE or GEN_COMMAND is null, empty or only whitespace.
+        /// </summary>
+        public PsCCSGenerateCall GetGenerateCall() {
+            if (string.IsNullOrWhiteSpace(this.GEN_MODULE) || string.IsNullOrWhiteSpace(this.GEN_COMMAND)) {
+                return null;
+            } // end of if
+
+            return new PsCCSGenerateCall(this.GEN_MODULE, this.GEN_COMMAND, this.CollectGenParams(), this.RETURN_WERT);
+        } // end of GetGenerateCall();
     } // end of class PsCCSStdFnModuleGENERATE : PsCCSStdFnModuleBase
 #endregion // end of Class : PsCCSStdFnModuleGENERATE
 } // end of namespace SymeTix.Parser.PsCCSSTDFn.Module
